The area-based solar fulfilment calculation is harder to follow than it should be. Two private methods are named as if they return collector areas, yet both return shares of the heated area, and the results are built by overwriting local variables. Make this part say what it computes, in simpler steps, so the rule can be checked by reading it. Every computed value must stay exactly as it is today.

ErfuellungsgradSolarNachFlaeche divides AktuelleSolareFlaeche() by BenoetigteSolareFlaeche(). Read by name, that is square metres over square metres. The bodies say otherwise: the first divides reference area times collector count by BeheizteNutzflaeche, and the second returns 0.06 or 0.07, scaled by 0.8 for tube collectors. Both are shares of the heated area. The quotient is correct, but anyone checking it has to open both methods to find out that the units match. On top of that, res and flachenanteil are each assigned and then conditionally overwritten, which is more machinery than a cap and a factor need.

I want the names to carry the meaning, so the two methods become AktuellerFlaechenanteil and BenoetigterFlaechenanteil, and the explanation of each moves into a summary on the method. They are private, so the renaming reaches nobody outside the class. The public property keeps its name, because the report and the results page both read it and print it as a percentage without decimals. The alternative is to keep the old names and make the methods return real areas, multiplying the required share by the heated area. That also reads well, but it reorders the floating-point operations and can shift the last digits, which a pure clean-up should not do.

For the cap, Math.Min with 1.0 replaces the variable and its conditional overwrite. The awkward inputs behave the same. A ratio that is not a number stays not a number, since the comparison with 1 is false today and Math.Min passes such a value through. An infinite ratio, which a heated area of zero probably produces when there is collector area, ends at 1 either way. For the tube collector factor, a named condition chooses between the base share and the base share times 0.8, which is the same multiplication as before.

Take four collectors of 2.5 m² each on 200 m² of heated area. The actual share is 10 / 200 = 0.05. With MehrAlsZweiWohnungen false and a collector that is not a tube type, the required share is 0.07 and the ratio is about 0.714, under the present lines and under the new ones. With MehrAlsZweiWohnungen true and tube collectors, the required share is 0.048, the raw ratio is about 1.04, and both forms return 1.

A test should pin those two cases, plus the two remaining combinations of dwelling count and collector type, so that all four required shares of 0.07, 0.06, 0.056 and 0.048 are covered. One case well above the cap is worth having too, because the yield-based ratio is deliberately not capped and the two are easy to confuse. I keep the comment that points out this difference next to the cap.

@@ -95,12 +95,8 @@
         }
         public double ErfuellungsgradSolarNachFlaeche {
             get{
-                var res = AktuelleSolareFlaeche() / BenoetigteSolareFlaeche();
-
                 // Capped at 1, unlike the yield-based ratio.
-                if (res > 1) res = 1;
-
-                return res;
+                return Math.Min(AktuellerFlaechenanteil() / BenoetigterFlaechenanteil(), 1.0);
             }
         }
 
@@ -118,17 +114,25 @@
 
         public double ErfuellungsgradGesamt { get { return ErfuellungsgradSolar + ErfuellungsgradWP; } }
 
-        private double BenoetigteSolareFlaeche()
+        /// <summary>
+        /// Required collector area as a fraction of heated area: 0.06 or 0.07. Tube collectors
+        /// need 80 percent of that, so 0.06 becomes 0.048.
+        /// </summary>
+        private double BenoetigterFlaechenanteil()
         {
-            // Required collector area as a fraction of heated area: 0.06 or 0.07. Tube collectors
-            // need 80 percent of that, so 0.06 becomes 0.048.
-            double flachenanteil = _model.HeizungInfo.Werte.MehrAlsZweiWohnungen ? 0.06 : 0.07;
-            if (_model.KollektorInfo.Werte.ProductClass == FbProductClass.Roehrenkollektor) flachenanteil *= 0.8;
-            return flachenanteil;
+            double grundanteil = _model.HeizungInfo.Werte.MehrAlsZweiWohnungen ? 0.06 : 0.07;
+            bool istRoehrenkollektor = _model.KollektorInfo.Werte.ProductClass == FbProductClass.Roehrenkollektor;
+            return istRoehrenkollektor ? grundanteil * 0.8 : grundanteil;
         }
-        private double AktuelleSolareFlaeche() {
-            // Reference area times collector count, divided by heated area.
-            return _model.KollektorInfo.Werte.Bezugsflaeche * _model.KollektorkreisInfo.Werte.Anzahl / _model.HeizungInfo.Werte.BeheizteNutzflaeche;
+
+        /// <summary>
+        /// Actual collector area as a fraction of heated area: reference area times collector
+        /// count, divided by heated area.
+        /// </summary>
+        private double AktuellerFlaechenanteil()
+        {
+            var kollektorflaeche = _model.KollektorInfo.Werte.Bezugsflaeche * _model.KollektorkreisInfo.Werte.Anzahl;
+            return kollektorflaeche / _model.HeizungInfo.Werte.BeheizteNutzflaeche;
         }
     }
 }
